The details text for a place leaves its spacing to chance. When there is an address but no description, the text still ends with the line breaks meant to set off the description, so the label carries empty lines under the address. Line breaks or spaces stored around an address or description also pass straight through and widen the gaps. We want exactly one blank line between the two sections, only when both exist, no empty space after an address that stands alone, and no surrounding whitespace on either text. Headings, order and translation should stay as they are.

The method builds a FormattedString out of spans, and each of its two sections lays out its own. The address section adds a bold heading, a line break, the address, and then two more line breaks. The description section adds its bold heading and a line break, settles on a finalDescription, and adds that as the last span. The two trailing breaks in the address section are really the gap before the description, but they are written before anyone has checked that a description exists.

That is the root of the problem: the gap belongs to the boundary between two sections, yet the first section owns it unconditionally. With the address "12 Harbour Road" and a null description, the present lines give five spans: the heading, a break, the address, a break, a break. Nothing follows, so the text ends in two line breaks, and a label that sizes itself to its content will probably show that as dead space. A description made only of spaces gives the same result, because the IsNullOrWhiteSpace check skips that section too.

There is a second, smaller source of uneven spacing. Both texts go into their spans untouched. If the address is "12 Harbour Road" followed by a line break, and the description is "Open daily", the reader gets three breaks in a row between the two sections instead of two, and so two empty lines instead of one. Text typed into a form often ends that way, so it makes sense to settle this together with the trailing gap rather than leave half of the spacing to the data.

The smallest fix would be to wrap the two trailing breaks in a check on the description. I don't like it, because the address section would then have to know the rule by which the next section decides to appear, and that rule would stand in two places. Trimming the end of the finished FormattedString is no better: it means picking spans back out of a collection after the fact. Writing the gap in front of a section, when something already precedes it, needs no knowledge of what comes later.

So I move the layout of a section into one private helper, AddSection, which takes the FormattedString, a heading and a text. If Spans already holds anything, it first adds two line breaks; then come the bold heading, one break and the text. A tiny AddLineBreak keeps the repeated newline span in one place. Both sections call the same helper, so their layout can't drift apart, and the public method keeps only the decision of which sections exist and what the description says.

With the new lines, "12 Harbour Road" and no description gives three spans: heading, break, address. With "Open daily" added there are eight spans, in the same sequence as today: three for the address, two breaks, three for the description. A description without an address gives three spans, also as now, since the collection is empty when its section starts. The address with the stray line break now yields the same eight spans as the clean one.

The trimming happens inside AddSection and only on the value that is put in the span, so finalDescription still starts out as the description exactly as it came in, and whatever decides on translation works from the same text as before. I use text?.Trim() rather than a plain call because the final description may come from a translation result, and I can't rule out a successful result without text. A null Text on a span is accepted today, and the null-conditional keeps that case from turning into an exception.

One consequence is a matter of order: the description heading is now added after finalDescription is settled rather than before. The FormattedString is local until it is returned, so no caller can observe the intermediate state. Both SynoRioViewModel and WastePickupManagerViewModel call this method, and its signature stays as it is, so neither needs to change. Two comments do need attention: the one above the address check describes the two newlines that go away, and the header should state the new spacing rule.

Tests should pin down the span texts for four inputs: address only, description only, both, and neither, which must still give an empty FormattedString. The address-only case should assert that the last span is the address itself. A further case with line breaks around both texts should compare equal to the clean version, and one with a line break in the middle of a description should show that inner breaks survive, since Trim only touches the ends. Passing a null translationsConfig should keep all of these away from the translation service.

@@ -1,6 +1,8 @@
 /*
  * Builds the formatted details text for a SynoRio as an address section and a description section,
- * each under a bold heading. When translation is enabled and the text needs it, the description is
+ * each under a bold heading. One blank line separates the sections when both are present, and
+ * whitespace around either text is dropped.
+ * When translation is enabled and the text needs it, the description is
  * translated on the fly. The translation service is resolved through DIService and awaited, which
  * is why the method is async.
  */
@@ -24,21 +26,13 @@
         {
             var formattedString = new FormattedString();
 
-            // A null or whitespace-only address skips the whole section; otherwise two newlines
-            // follow the address and leave a blank line before the description.
+            // A null or whitespace-only address skips the whole section.
             if (!string.IsNullOrWhiteSpace(address))
             {
-                formattedString.Spans.Add(new Span { Text = AppResources.SynoRioDetailsToFormattedStringAddress, FontAttributes = FontAttributes.Bold });
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine });
-                formattedString.Spans.Add(new Span { Text = address });
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine });
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine });
+                AddSection(formattedString, AppResources.SynoRioDetailsToFormattedStringAddress, address);
             }
             if (!string.IsNullOrWhiteSpace(description))
             {
-                formattedString.Spans.Add(new Span { Text = AppResources.SynoRioDetailsToFormattedStringDescription, FontAttributes = FontAttributes.Bold });
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine });
-
                 var finalDescription = description;
 
                 // A null config or IsDisable set to true keeps the original text; IsDisable null
@@ -68,10 +62,34 @@
                     }
                 }
 
-                formattedString.Spans.Add(new Span { Text = finalDescription });
+                AddSection(formattedString, AppResources.SynoRioDetailsToFormattedStringDescription, finalDescription);
             }
 
             return formattedString;
         }
+
+        // Appends one section: a bold heading, a line break and the text. The gap between two
+        // sections is written in front of the later one, so a section that stands alone is not
+        // followed by empty lines.
+        private static void AddSection(FormattedString formattedString, string heading, string text)
+        {
+            if (formattedString.Spans.Count > 0)
+            {
+                // The first break ends the previous text, the second leaves the blank line.
+                AddLineBreak(formattedString);
+                AddLineBreak(formattedString);
+            }
+
+            formattedString.Spans.Add(new Span { Text = heading, FontAttributes = FontAttributes.Bold });
+            AddLineBreak(formattedString);
+
+            // Whitespace around the text would widen the gaps. A translated text may be null.
+            formattedString.Spans.Add(new Span { Text = text?.Trim() });
+        }
+
+        private static void AddLineBreak(FormattedString formattedString)
+        {
+            formattedString.Spans.Add(new Span { Text = Environment.NewLine });
+        }
     }
 }
